The project file cell places its file icon, state icon and name at fixed horizontal offsets, and its preferred width does not match those offsets. With a 16-pixel icon the reported width ends 5 pixels before the text rectangle does, and without an icon it ends 21 pixels before. An icon wider than 20 pixels runs over the name, and one with an odd size is shrunk by a pixel. The cell should make room for the icons it actually shows, draw them at their own size and report its true width. Cells with 16-pixel icons must look as they do today.

The horizontal geometry of this cell is stated twice, and the two statements disagree. Paint centres the file icon 10 pixels to the right of the item origin and starts the text rectangle at 20 plus 1 pixels. GetPreferredWidth ignores both numbers and returns the file icon's width plus the text width. Nothing ties the two methods together, so the reported width is right only by accident.

A typical cell shows the error. Take an origin at (0, 0), a 16x16 file icon, a Height of 20 and a text width of 140. Paint inflates the icon rectangle around x = 10 by 8, so the icon spans 2 to 18, and the text rectangle runs from 21 to 161. GetPreferredWidth returns 16 + 140 = 156. A column sized from that value is 5 pixels narrower than what Paint uses, so the end of the name can probably be cut off.

The gap is larger when there is no file icon. The present code handles a null FileIcon by using Size.Empty, so the preferred width becomes just 140. Paint still starts the text at 21 in that case, because the 20-pixel indent does not depend on the icon. The text rectangle again ends at 161, and the width is now 21 pixels short.

The second weakness is that the offsets only suit small icons. Suppose the file icon is 32x32 and the Height is 36. The icon is centred at x = 10 and spans -6 to 26, while the text starts at 21, so 5 pixels of icon lie under the name. On the left it also overlaps a 16-pixel state icon, which spans -18 to -2, by 4 pixels. The preferred width is then 32 + 140 = 172 although the text rectangle ends at 161, so the error even changes sign.

There is a smaller fault in the same arithmetic. The half sizes passed to RectangleF.Inflate are integer divisions, so a 15-pixel icon gives 7 on each side and a rectangle 14 pixels wide. DrawImage then scales the icon down by one pixel. Since I am deriving the rectangles from the icon size anyway, the new ones should carry the icon's exact width and height.

The smallest fix would be to return 21 plus the text width from GetPreferredWidth. That corrects the 16-pixel and missing-icon cases, but it copies the indent into a second method and leaves large icons running over the name. I prefer one private method, MeasureLayout, that places everything from a given origin. Paint calls it with the item's location, and GetPreferredWidth calls it with Point.Empty and takes the right edge of the text rectangle. The two cannot drift apart after that.

The model is a slot for each icon. A slot is as wide as its icon plus a margin of 2 pixels on each side, but never narrower than 20 pixels. The state icon's slot ends at the origin, the file icon's slot starts there, and the text follows the file slot after a gap of 1 pixel. A 16-pixel icon needs exactly 20 pixels, which is why the present positions fall out of this rule unchanged.

Working the first example through the new code confirms that. The file slot is 20 wide, the icon is placed at (20 - 16) / 2 = 2 and spans 2 to 18, and the text rectangle is again 21 to 161. A 16-pixel state icon sits in the slot from -20 to 0 and spans -18 to -2, as it does now. Only the preferred width differs: it is 161 instead of 156, which is the correction I want.

For the 32x32 icon the file slot grows to 36. The icon spans 2 to 34, the text starts at 37 and ends at 177, and the preferred width is 177. With a Height of 36, the icon's top edge is at 2. A 32-pixel state icon would move fully to the left of the origin, spanning -34 to -2, where the present code puts it at -26 to 6. Whether the tree control leaves that much room to the left of an item still has to be checked, but overlapping the file icon is certainly no better.

The minimum slot matters for the missing icon. I keep the 20 pixels even when the image is null, because names in neighbouring rows should line up whether or not a type has an icon, and the text starts at 21 there today. The empty state slot has no visible effect, since nothing is drawn in it and the file slot always starts at the origin. Rows whose file icons differ in width above 16 pixels will have names at different positions, which I accept in exchange for never drawing over the text.

The state icon stays out of the preferred width. It lies at negative coordinates relative to the origin, so adding it would enlarge a width that is measured to the right of the origin. The present comment says that neither the state icon nor the indent is counted; the second half of that stops being true, so the comment needs rewriting. The comments on Paint and GetTextWidth need the same attention, because the text width now feeds the layout and not just Paint.

I return the two images together with their rectangles in a small private class. Paint currently reads FileIcon up to three times and StateIcon up to four times, and it assumes that each read gives an image of the same size. With the layout holding the image that was measured, the rectangle always belongs to the image being drawn. I do not dispose of these images, because some of them are probably shared, and ownership is not part of this work.

Vertical placement keeps its meaning. The present code centres on Height / 2f, and the new code uses (slot height - icon height) / 2f, which is the same position for even icon sizes: a Height of 21 with a 16-pixel icon gives 2.5 both ways. For an odd size, the rectangle now has the full size and may start on a half pixel, as can already happen with an odd Height. The public signatures and the constructor do not change, so ProjectTLNode, which creates the item from a ProjectFile and adds it as a sub-item, is not affected beyond the wider measurement.

Tests should pin the relation rather than only the numbers: for no icon, a 16-pixel icon and a 32-pixel icon, the preferred width equals the right edge of the text rectangle at a zero origin. A second check should confirm that a 16-pixel file icon still spans 2 to 18 and the text still starts at 21. A third should use a 15-pixel icon and expect a rectangle 15 pixels wide. A short name is worth including too: the 100-pixel minimum text width should give 121 with a 16-pixel icon, where it gives 116 now.

@@ -4,6 +4,7 @@
  * extension. When State is COPIED or CUT, a transparent copy of the icon is shown instead. Height,
  * Paint and the width measurement share one cached Font, which turns bold while the file is open.
  * The font and the faded icon are cached, then disposed and replaced when their inputs change.
+ * MeasureLayout places the icons and the text, both for Paint and for the preferred width.
  */
 using DradeZa.Util;
 using Mirilix.Utilities.GUI.Support;
@@ -20,6 +21,14 @@
 {
   public class TLSubProjectFileItem : ATLSubItem
   {
+    /// <summary>
+    /// Smallest width of the slot around an icon. A 16 pixel icon fills it exactly, with ICON_MARGIN
+    /// on each side. A missing icon takes the same width, so the names stay aligned.
+    /// </summary>
+    private const int ICON_SLOT_MIN_WIDTH = 20;
+    private const int ICON_MARGIN = 2;
+    private const int TEXT_GAP = 1;
+
     private ProjectFile m_pProjectFile;
     /// <summary>
     /// Clone does not carry this over, so a cloned item starts as NORMAL.
@@ -147,51 +156,32 @@
     }
 
     /// <summary>
-    /// Each icon rectangle starts empty at a centre point and is inflated by half the icon size,
-    /// which centres it there. With a 16x16 icon and Height 20, the file icon is centred at (x+10,
-    /// y+10) and spans x+2 to x+18 and y+2 to y+18. The state icon is centred at x-10, left of the
-    /// item origin. The text starts at x+21 and is centred vertically over the full height.
+    /// Draws the icons and the text where MeasureLayout puts them. With 16x16 icons and Height 20,
+    /// the file icon spans x+2 to x+18 and y+2 to y+18, and the state icon spans x-18 to x-2, left
+    /// of the item origin. The text starts at x+21 and is centred vertically over the full height.
     /// </summary>
     public override void Paint(Graphics g, bool pActive)
     {
-      var fileIconSize = this.FileIcon != null ? this.FileIcon.Size : Size.Empty;
-      var stateIconSize = this.StateIcon != null ? this.StateIcon.Size : Size.Empty;
-
-      var centerY = this.Height / 2f;
-
-      RectangleF rStatusIcon = new RectangleF();
-      rStatusIcon.Offset(this.Rectangle.Location);
-      rStatusIcon.Offset(-10f, centerY);
-      rStatusIcon = RectangleF.Inflate(rStatusIcon, stateIconSize.Width / 2, stateIconSize.Height / 2);
-
-      var rFileIcon = new RectangleF();
-      rFileIcon.Offset(this.Rectangle.Location);
-      rFileIcon.Offset(10f, centerY);
-      rFileIcon = RectangleF.Inflate(rFileIcon, fileIconSize.Width / 2, fileIconSize.Height / 2);
-
-      Rectangle recText = new Rectangle(20, 0, this.GetTextWidth(), this.Height);
-      recText.Offset(this.Rectangle.Location);
-      recText.Offset(1, 0);
-
-      if (this.StateIcon != null)
-        g.DrawImage(this.StateIcon, rStatusIcon);
-
-      Image fileIcon = this.FileIcon;
-      if (fileIcon != null)
-        g.DrawImage(fileIcon, rFileIcon);
+      CellLayout layout = this.MeasureLayout(this.Rectangle.Location);
+      Rectangle recText = layout.TextBounds;
+
+      if (layout.StateIcon != null)
+        g.DrawImage(layout.StateIcon, layout.StateIconBounds);
+
+      if (layout.FileIcon != null)
+        g.DrawImage(layout.FileIcon, layout.FileIconBounds);
 
       Color color = this.m_oParent.GetTextColor(pActive);
       g.DrawText(this.Font, this.ProjectFile.Name, recText, color, TextFormatFlags.VerticalCenter);
     }
 
     /// <summary>
-    /// Counts only the file icon and the text; neither the state icon nor the 20-pixel text indent
-    /// is added.
+    /// The distance from the item origin to the right edge of the text. The state icon is drawn to
+    /// the left of the origin and is not counted.
     /// </summary>
     public override int GetPreferredWidth()
     {
-      var fileIconSize = this.FileIcon != null ? this.FileIcon.Size : Size.Empty;
-      return fileIconSize.Width + this.GetTextWidth();
+      return this.MeasureLayout(Point.Empty).TextBounds.Right;
     }
 
     /// <summary>
@@ -204,12 +194,57 @@
 
     /// <summary>
     /// Measures a placeholder when the name is null and never reports less than 100 pixels. This
-    /// value also sets the width of the text rectangle in Paint.
+    /// value is the width of the text rectangle in MeasureLayout, and so part of the preferred width.
     /// </summary>
     public int GetTextWidth()
     {
       var textSize = this.Font.MeasureText(this.ProjectFile.Name ?? "TEST");
       return Math.Max(100, textSize.Width);
+    }
+
+    /// <summary>
+    /// Places the cell contents for an item at pOrigin. The slot of the state icon ends at the
+    /// origin, the slot of the file icon starts there, and the text follows the file icon slot.
+    /// </summary>
+    private CellLayout MeasureLayout(Point pOrigin)
+    {
+      int height = this.Height;
+      var layout = new CellLayout { StateIcon = this.StateIcon, FileIcon = this.FileIcon };
+      int stateSlot = GetIconSlotWidth(layout.StateIcon);
+      int fileSlot = GetIconSlotWidth(layout.FileIcon);
+
+      layout.StateIconBounds = CentreIcon(layout.StateIcon, new Rectangle(pOrigin.X - stateSlot, pOrigin.Y, stateSlot, height));
+      layout.FileIconBounds = CentreIcon(layout.FileIcon, new Rectangle(pOrigin.X, pOrigin.Y, fileSlot, height));
+      layout.TextBounds = new Rectangle(pOrigin.X + fileSlot + TEXT_GAP, pOrigin.Y, this.GetTextWidth(), height);
+      return layout;
+    }
+
+    private static int GetIconSlotWidth(Image pIcon)
+    {
+      if (pIcon == null)
+        return ICON_SLOT_MIN_WIDTH;
+      return Math.Max(ICON_SLOT_MIN_WIDTH, pIcon.Width + 2 * ICON_MARGIN);
+    }
+
+    /// <summary>
+    /// Keeps the exact icon size, so DrawImage does not scale the icon.
+    /// </summary>
+    private static RectangleF CentreIcon(Image pIcon, Rectangle pSlot)
+    {
+      if (pIcon == null)
+        return RectangleF.Empty;
+      float x = pSlot.X + (pSlot.Width - pIcon.Width) / 2f;
+      float y = pSlot.Y + (pSlot.Height - pIcon.Height) / 2f;
+      return new RectangleF(x, y, pIcon.Width, pIcon.Height);
+    }
+
+    private sealed class CellLayout
+    {
+      public Image StateIcon { get; set; }
+      public Image FileIcon { get; set; }
+      public RectangleF StateIconBounds { get; set; }
+      public RectangleF FileIconBounds { get; set; }
+      public Rectangle TextBounds { get; set; }
     }
 
     public enum States
